Designs are only ever found in the process's current working directory. When the program runs as a service, from a scheduler, or from a shortcut with a different start folder, "general", "irsaliye" and "mustahsil" are not found even though they sit next to the executable. The call then quietly returns null and no printable document is produced. Designs should also be found in the application's own folder. Installations should be able to name a dedicated design folder that is searched first. An explicit full path should keep working exactly as it does now.

Today xsltBarkodCevir builds its file name by appending ".xslt" to whatever it is given and asks File.Exists about it. The comment above that check says a relative path is resolved against the current directory. All three senders pass bare names: the invoice sender passes "general", the despatch sender "irsaliye" and the producer-receipt sender "mustahsil". So whether a design is found depends entirely on Environment.CurrentDirectory when the call happens. When the file is missing, the method returns null before any QR code is generated, and the caller gets nothing to print.

The current directory is an unreliable anchor for files that ship with the program. A Windows service normally starts in the system directory. A scheduled task starts wherever its "start in" field says, which is often blank. Any code that changes directory along the way shifts where the designs are looked for. In all these cases the .xslt files are most likely sitting beside the executable, and the lookup never checks there.

What I want is a small, predictable search order for relative names. First comes an optional folder the host application configures. Then comes the current directory, as today. Last comes the application's base directory. A rooted path should be taken literally and nothing else should be tried, so anyone already passing a full path sees no change. The configurable folder needs a name that users can set, so it becomes a public static property, TasarimKlasoru, on InvoiceBarkodManager. It is null by default. The class is static and already holds the KarekodYeri constant, so a static setting next to it fits. It is meant to be assigned once at startup, and I say so in its summary rather than adding locking for a value that is written once.

I considered giving xsltBarkodCevir an extra folder parameter instead. That would push the same decision into every caller, and three senders call it, two of them twice. It would also not fix the bare-name calls that already exist. A central setting plus a built-in fallback to the application folder fixes those calls without touching them.

The search itself goes into a small internal helper, TasarimBul, that returns the full path of the first existing candidate or null. Keeping it separate leaves xsltBarkodCevir readable. It also gives a test something to call directly without generating a QR image. For a rooted name it returns the name when File.Exists says yes and null otherwise. That is exactly today's behaviour for rooted names, since File.Exists resolved them the same way before.

For relative names the candidates are TasarimKlasoru, Directory.GetCurrentDirectory() and AppDomain.CurrentDomain.BaseDirectory, each combined with the name by Path.Combine. Empty or null entries are skipped, which covers the unset property. Checking the current directory through Path.Combine is equivalent to the bare relative File.Exists the code does now. So when the file is in the working directory and no folder is configured, the same file is chosen as before.

Order matters where the same design exists in more than one place. The configured folder wins because someone set it on purpose. The current directory comes second, so a deployment that today relies on a working-directory copy keeps getting that copy even if an older one lies beside the executable. The base directory is the fallback that turns today's null into a result.

Take a concrete case. The service runs with its current directory set to the system folder, and general.xslt lives in the application folder. Under the present lines, File.Exists("general.xslt") is false and xsltBarkodCevir("general", qrData) returns null. Under the new lines, TasarimKlasoru is null and skipped, the current-directory candidate does not exist, and the base-directory candidate does. The method then reads that file, replaces every KAREKOD_PNG placeholder (KarekodYeri) with the base64 PNG as before, and returns UTF-8 bytes.

A second case: TasarimKlasoru is set to a folder that holds an irsaliye.xslt, and the current directory also holds one. Today the working-directory copy is used. Afterwards the configured folder's copy is used. That difference is intended, and it only appears for hosts that set the property.

The rest of xsltBarkodCevir stays as it is. ECC level M, GetGraphic(3), the base64 replacement and the UTF-8 read and write are untouched. The existing dosya variable now holds the resolved full path, so the File.ReadAllText line needs no change. The comment above the existence check currently says relative paths are resolved against the current directory. That becomes false, so I rewrite it to describe the search order and the null result when nothing is found. The Turkish class summary says the design is taken from "çalışma klasöründeki" file, which is also no longer the whole truth, so I reword it. The file header describes what the file does, and I add a sentence there about where designs are looked up.

Edge cases. If TasarimKlasoru is itself relative, Path.Combine keeps it relative, so it is resolved against the current directory. I think that is acceptable and note nothing special for it. A design name with subfolders, such as "tasarim/general", combines normally with each folder. On Windows, a name that starts with a backslash counts as rooted and goes through the literal branch, which again matches today's handling. AppDomain.CurrentDomain.BaseDirectory usually ends with a separator, and Path.Combine handles both forms. None of the builders (InvoiceBarkodCreate, MustahsilBarkodCreate, DespatchBarkodCreate) change, and the karekod JSON stays byte for byte the same.

Tests should pin down a few things. A rooted path that exists is returned unchanged, and one that does not exist gives null. A relative name present only in the base directory is found there. A name present in both the current and base directories resolves to the current one. Setting TasarimKlasoru makes its copy win over both. When no candidate exists, xsltBarkodCevir still returns null. Each test should reset the property afterwards, since it is static.

@@ -3,7 +3,9 @@
  * and turns a karekod string into a PNG embedded in an XSLT design. The three builders share
  * Kimlik for party IDs and the same key names, and differ only in which totals they add. Dates and
  * amounts are formatted with the invariant culture so the text doesn't depend on the machine's
- * locale.
+ * locale. Designs named by a relative path are looked up in an optional configured folder, the
+ * current directory and the application directory, so they are still found when the process
+ * starts elsewhere.
  */
 using System;
 using System.Globalization;
@@ -19,13 +21,20 @@
 {
     /// <summary>
     /// Belgenin karekodu ve görüntü tasarımı: InvoiceBarkodCreate faturanın karekod içeriğini (GİB
-    /// karekod alanları, JSON) verir; xsltBarkodCevir çalışma klasöründeki "tasarım.xslt" dosyasına
-    /// karekodun PNG görüntüsünü gömer. Tasarım bulunamazsa null döner.
+    /// karekod alanları, JSON) verir; xsltBarkodCevir "tasarım.xslt" dosyasına karekodun PNG
+    /// görüntüsünü gömer. Göreli tasarım adları sırasıyla TasarimKlasoru (atanmışsa), çalışma
+    /// klasörü ve uygulamanın klasöründe aranır. Tasarım bulunamazsa null döner.
     /// </summary>
     public static class InvoiceBarkodManager
     {
         /// <summary>Tasarımlarda karekod görüntüsünün (base64 PNG) yerini tutan metin.</summary>
         const string KarekodYeri = "KAREKOD_PNG";
+
+        /// <summary>
+        /// Göreli tasarım adlarının önce arandığı klasör. Boş bırakılırsa (varsayılan) yalnız çalışma
+        /// klasörü ve uygulamanın klasörü aranır. Uygulama açılırken bir kez atanması beklenir.
+        /// </summary>
+        public static string TasarimKlasoru { get; set; }
 
         /// <summary>
         /// Every field read here must be set on the invoice, or a NullReferenceException follows;
@@ -70,10 +79,12 @@
 
         public static byte[] xsltBarkodCevir(string tasarim, string karekod)
         {
-            // tasarim is a path without extension, resolved against the current directory when
-            // relative; a missing file returns null before any QR is built.
-            string dosya = tasarim + ".xslt";
-            if (!File.Exists(dosya))
+            // tasarim is a path without extension. A rooted path is used as it is; a relative one
+            // is looked up by TasarimBul in TasarimKlasoru, the current directory and the
+            // application directory, in that order. When none has the file, null is returned
+            // before any QR is built.
+            string dosya = TasarimBul(tasarim);
+            if (dosya == null)
             {
                 return null;
             }
@@ -87,6 +98,41 @@
                 // comes back unchanged, as UTF-8 bytes.
                 return Encoding.UTF8.GetBytes(File.ReadAllText(dosya, Encoding.UTF8).Replace(KarekodYeri, png));
             }
+        }
+
+        /// <summary>
+        /// Tasarım dosyasının yolunu bulur: yol köklüyse yalnız o yol denenir; göreliyse sırasıyla
+        /// TasarimKlasoru (atanmışsa), çalışma klasörü ve uygulamanın klasörü denenir. Hiçbirinde
+        /// yoksa null döner.
+        /// </summary>
+        internal static string TasarimBul(string tasarim)
+        {
+            string ad = tasarim + ".xslt";
+            if (Path.IsPathRooted(ad))
+            {
+                return File.Exists(ad) ? ad : null;
+            }
+            // The current directory comes before the application directory so that a design found
+            // today in the working directory is still the one chosen.
+            string[] klasorler =
+            {
+                TasarimKlasoru,
+                Directory.GetCurrentDirectory(),
+                AppDomain.CurrentDomain.BaseDirectory
+            };
+            foreach (string klasor in klasorler)
+            {
+                if (string.IsNullOrEmpty(klasor))
+                {
+                    continue;
+                }
+                string dosya = Path.Combine(klasor, ad);
+                if (File.Exists(dosya))
+                {
+                    return dosya;
+                }
+            }
+            return null;
         }
     }
 
